Bridge rooms are meant to keep 2.2 m clear of every path already built, and room furniture 0.9 m clear of the walk. Today both rules only look at the individual points of those routes. A route whose points lie outside the margin can still cut a room's corner, or pass right in front of a cabinet, between two points. Both clearances should hold along the whole route, with the margins and height limits unchanged. Some rooms and furniture pieces that a given map seed places today will then be refused or end up elsewhere, which is intended.

BoxFits and FurnitureFits each promise a clearance from a route, and each checks it by looping over the route's points and asking whether any single point falls inside an enlarged rectangle. That is only right if the points are dense compared with the rectangle. Nothing in either method ensures that: a path is a Vector3 array and the walk a list, with whatever spacing their makers chose. What a player actually walks is the line from one point to the next, and that line is never looked at.

A room example shows it. Take a box with V at 0, 0, 8, 8, yBot 0 and yTop 4, and a built path from (-4, 0, 3) to (3, 0, -4). The margin zone runs from -2.2 to 10.2 on x and z. The first point fails on x, the second fails on z, so the present loop finds nothing and BoxFits returns true. Yet the middle of that stretch is (-0.5, 0, -0.5), about 0.7 m from the box's corner. Clipping the stretch against the zone leaves the part from roughly 0.26 to 0.74 of its length inside, so the new test refuses the box.

Furniture has the same gap at a smaller scale, where it matters more because the rectangle is small. A footprint from x 3 to 4 and z 0.05 to 0.85 gets a zone of x 2.1 to 4.9 and z -0.85 to 1.75. A walk from (1.5, 0, 1.2) to (5.5, 0, 1.2) has both points outside on x, so the piece is accepted today although the route passes 0.35 m in front of it. Under the new test the stretch is inside from 0.15 to 0.85 of its length, and the piece is turned down.

I could resample the routes into closely spaced points and keep the two loops, but then a step size has to be picked and a corner can still slip between samples. Clipping each stretch against the three pairs of faces is exact, costs a few divisions, and needs no tuning. Since both methods ask the same question of an axis-aligned zone, one shared helper, LineEntersBox, serves both. It takes an IReadOnlyList, so the path arrays and the walk list go in as they are, and neither method's signature moves. FurnitureFits is handed over as a delegate, so that matters.

Height needs different treatment in the two places. BoxFits limits it to between yBot - 1 and yTop, and a sloping path must be inside on all three axes at the same moment, which the shared interval gives: a path that is over the box only while it is above yTop stays allowed. FurnitureFits ignores height today, and I keep that by passing infinite limits on y. The division then yields infinities of the right sign, and a level stretch takes the branch that compares the coordinate directly, so no NaN arises.

The comparisons stay strict, so a route running exactly along the edge of the zone is still accepted. Everything refused today for a point inside the zone remains refused, because a stretch with an end strictly inside has a part of positive length inside. The last point is handled as a stretch of zero length, which also covers a route of just one point; an empty route blocks nothing, as before.

The result is only ever stricter, so some seeds will lose a room or a piece. Furniture placement probably retries with further random draws after a refusal, so later choices for the same seed can shift too; the outcome still depends only on the seed. I also rely on the walk being listed in walking order. If two separate walks are ever joined in one list, the stretch linking them would block furniture needlessly, which is harmless but should be checked where the list is filled.

Tests should pin the two examples above, a path passing wholly above yTop, a sloping one that comes down below yTop only outside the margin, a route lying exactly on the margin, and a single-point route both inside and outside.

@@ -166,8 +166,35 @@
 	/// <summary>Overlap with positive volume: touching faces don't count.</summary>
 	private static bool Strict(Bounds a, Bounds b) =>
 		a.min.x < b.max.x && b.min.x < a.max.x && a.min.y < b.max.y && b.min.y < a.max.y && a.min.z < b.max.z && b.min.z < a.max.z;
+	/// <summary>Whether the line from point to point runs inside the box from lo to hi anywhere,
+	/// also between its points. Running along a face doesn't count.</summary>
+	private static bool LineEntersBox(IReadOnlyList<Vector3> line, Vector3 lo, Vector3 hi)
+	{
+		for (int i = 0; i < line.Count; i++)
+		{
+			// The last point is tested on its own, as a stretch of no length.
+			Vector3 p = line[i], d = line[Mathf.Min(i + 1, line.Count - 1)] - p;
+			// The part of the stretch that is between the faces of every axis so far.
+			float tIn = 0f, tOut = 1f;
+			for (int ax = 0; ax < 3 && tIn < tOut; ax++)
+			{
+				if (Mathf.Abs(d[ax]) < 1e-6f)
+				{
+					// No movement on this axis: between its faces all the way, or never.
+					if (p[ax] <= lo[ax] || p[ax] >= hi[ax]) tOut = tIn;
+					continue;
+				}
+				float t0 = (lo[ax] - p[ax]) / d[ax], t1 = (hi[ax] - p[ax]) / d[ax];
+				tIn = Mathf.Max(tIn, Mathf.Min(t0, t1));
+				tOut = Mathf.Min(tOut, Mathf.Max(t0, t1));
+			}
+			if (tIn < tOut) return true;
+		}
+		return false;
+	}
 	/// <summary>Whether the box between yBot and yTop stays out of the other rooms, out of the
-	/// inner part of its own end tiles, and 2.2 m clear of every path already built.</summary>
+	/// inner part of its own end tiles, and 2.2 m clear of the whole length of every path already
+	/// built.</summary>
 	private static bool BoxFits(RBox r, float yBot, float yTop, List<Bounds> rooms, List<Vector3[]> built, Tile ta, Tile tb)
 	{
 		var box = new Bounds();
@@ -194,9 +221,11 @@
 		// End tiles are tested only against their interior shrunk by 0.7 m, so the box may reach
 		// into a tile's outer rim.
 		if (Hit(ta) || Hit(tb)) return false;
+		// Path points can be metres apart, so the stretches between them are tested too.
+		var clearLo = new Vector3(r.V[0] - 2.2f, yBot - 1f, r.V[1] - 2.2f);
+		var clearHi = new Vector3(r.V[2] + 2.2f, yTop, r.V[3] + 2.2f);
 		foreach (var path in built)
-			foreach (var q in path)
-				if (q.x > r.V[0] - 2.2f && q.x < r.V[2] + 2.2f && q.z > r.V[1] - 2.2f && q.z < r.V[3] + 2.2f && q.y > yBot - 1f && q.y < yTop) return false;
+			if (LineEntersBox(path, clearLo, clearHi)) return false;
 		return true;
 	}
 	/// <summary>A seeded 40% roll per doorway pair: the same map seed builds the same rooms.</summary>
@@ -529,14 +558,15 @@
 	}
 
 	/// <summary>A footprint fits when it stays inside the box, clear of what is taken by 0.3 m and
-	/// 0.9 m from the walk.</summary>
+	/// 0.9 m from the walk, also between the walk's points.</summary>
 	private static bool FurnitureFits(R2 q, RBox r, List<Vector3> walk, List<R2> taken)
 	{
 		if (q.x0 < r.V[0] || q.z0 < r.V[1] || q.x1 > r.V[2] || q.z1 > r.V[3]) return false;
 		foreach (R2 t in taken) if (t.Hits(q, 0.3f)) return false;
-		foreach (Vector3 p in walk)
-			if (p.x > q.x0 - 0.9f && p.x < q.x1 + 0.9f && p.z > q.z0 - 0.9f && p.z < q.z1 + 0.9f) return false;
-		return true;
+		// The walk's height doesn't matter here, so the zone has no floor or top.
+		var clearLo = new Vector3(q.x0 - 0.9f, float.NegativeInfinity, q.z0 - 0.9f);
+		var clearHi = new Vector3(q.x1 + 0.9f, float.PositiveInfinity, q.z1 + 0.9f);
+		return !LineEntersBox(walk, clearLo, clearHi);
 	}
 
 	private static Vector3 Flat2(Vector3 v) => new Vector3(v.x, 0f, v.z);
